The 3D view made from the clash table shows the region around the chosen clashes, but nothing in it marks which pipes, ducts or trays actually clash. In a dense area the user has to go back to the table and look up ids. In that view, the project's own MEP elements from the chosen clashes should stand out with heavier lines coloured by clash kind: red for critical, orange for an opening needed, blue for MEP against MEP, where both elements are marked. If an element has several kinds, the most serious one wins. The options dialog should explain the colours.

When Create3D builds its view, the last things it does before committing are to set the section box and to try to set the detail level to fine. Neither says anything about the clashes themselves. The box narrows the view to a region, yet every element inside it is drawn exactly as Revit would draw it anywhere else. A pipe that runs through a beam looks the same as the harmless pipe beside it, so the view answers where to look but not what to look at.

The information needed is mostly present already. Each Clash carries a Kind, which its comment says is one of three labels, and a Mep element with a MepLinked mark. What is missing is the second element of a MEP↔MEP row. That pass stores el as Mep but keeps o only as text in OtherText, plus whatever Center makes of the pair. Without the element itself, only half of such a clash could be marked, so Clash needs a reference to it. I fill it only in that pass and leave it null elsewhere, which keeps structural rows as they are.

I want the marking to live in the view and not in the model. Element overrides on the new View3D do that: they affect one view, need no parameters or materials, and disappear when the view is deleted. They also fit inside the transaction Create3D already has open, so one undo removes the view and its colours together. I limit myself to projection line colour and line weight. Solid surface fills would be more striking, but their API differs between Revit versions and they need a fill pattern looked up in the project, which is too much machinery for a marker.

One element can take part in several clashes of different kinds, and setting an override replaces the previous one for that element. I use that directly: MEP↔MEP is painted first, then the rows that need an opening, then the critical ones. The last colour written is the most serious, whatever order the rows arrive in, and no separate ranking has to be kept.

Take pipe 120, which has a critical row against a beam and a MEP↔MEP row against duct 45, with both rows chosen. Today neither element gets an override, and both look like their neighbours. With the change, the first pass draws 120 and 45 in blue, and the critical pass then redraws 120 in red, so the user sees a red pipe crossing a blue duct. If only the MEP↔MEP row is chosen, both stay blue, because the colours follow the chosen rows and not everything the check found.

Linked elements need care. An id from a link means nothing in the host document, or worse, may match an unrelated element there, so a Mep marked MepLinked is skipped. The second element needs no such mark, since the collector that yields it works on the host document. The structural side of a clash stays uncoloured. If Revit refuses an override for some element, I swallow that failure, just as the lines beside it do for the view name and detail level: a missing colour is no reason to lose the view.

Colours without a key are a puzzle, so the options dialog gets one more note naming the three. I put it there and leave the table's text alone. The call has the same form as the note above it. The second argument is probably a row count, and the dialog's layout with one extra line still has to be checked on screen.

The tests call Run with its list of controls and reach InAny by name, so I leave both signatures alone; the new Clash field is purely additive. A test should pin down that a MEP↔MEP row carries both elements and that a structural row leaves the second one null. Where a Revit document is available, it should also check that an element with both a critical and a MEP↔MEP row ends up red in the created view, and that a row marked MepLinked puts no override on its Mep id.

@@ -30,14 +30,16 @@
         private const string Title = "PelraRel - Коллизиялар";
 
         /// <summary>
-        /// One reported intersection. Kind holds one of three labels that drive both sort order and
-        /// the summary counts. Point can be null for MEP↔MEP rows when a bounding box is missing.
-        /// Execute leaves rows marked MepLinked out of the selection.
+        /// One reported intersection. Kind holds one of three labels that drive the sort order, the
+        /// summary counts and the colours in the 3D view. Point can be null for MEP↔MEP rows when a
+        /// bounding box is missing. Execute leaves rows marked MepLinked out of the selection.
+        /// Other is the second element of a MEP↔MEP row and stays null for structural rows.
         /// </summary>
         internal sealed class Clash
         {
             public string Kind;
             public Element Mep;
+            public Element Other;
             public bool MepLinked;
             public string MepText;
             public string OtherText;
@@ -83,6 +85,8 @@
                 var mm = f.AddCheck("MEP ↔ MEP (турли тармоқлар ўзаро: қувур–канал–лоток)", false);
                 var skipDone = f.AddCheck("Тешик вазифаси қўйилган жойларни ҳисобламаслик", true);
                 f.AddNote("Мавжуд тешиклар (ҳақиқий кесилган) геометрия орқали ўзи чиқариб ташланади.", 1);
+                // The colours named here must match the ones Create3D passes to Highlight.
+                f.AddNote("3D кўринишда: критик — қизил, тешик керак — тўқ сариқ, MEP ↔ MEP — кўк.", 1);
                 // OK is blocked until at least one MEP type and one target are ticked. sHost and
                 // sLink are not checked here; Run skips the structural pass when both are off.
                 f.Validator = () =>
@@ -248,7 +252,7 @@
                         clashes.Add(new Clash
                         {
                             Kind = "MEP ↔ MEP", Mep = el, MepText = MepText(el),
-                            OtherText = MepText(o), Point = Center(el, o),
+                            Other = o, OtherText = MepText(o), Point = Center(el, o),
                         });
                     }
                 }
@@ -353,7 +357,7 @@
 
         /// <summary>
         /// Uses the first 3D view family type and returns null when there is none or no chosen
-        /// clash has a point.
+        /// clash has a point. The MEP elements of the chosen clashes are coloured by clash kind.
         /// </summary>
         private static View3D Create3D(Document doc, List<Clash> chosen)
         {
@@ -379,9 +383,37 @@
                 // The section box limits the view to the region around the chosen clash points.
                 v.SetSectionBox(new BoundingBoxXYZ { Min = bmin, Max = bmax });
                 try { v.DetailLevel = ViewDetailLevel.Fine; } catch { }
+                // A later override replaces an earlier one, so the kinds go from the least to the
+                // most serious, and an element with several kinds keeps the most serious colour.
+                Highlight(v, chosen, "MEP ↔ MEP", new Color(0, 90, 255));
+                Highlight(v, chosen, "Тешик керак", new Color(255, 128, 0));
+                Highlight(v, chosen, "Критик", new Color(220, 0, 0));
                 tx.Commit();
                 return v;
             }
         }
+
+        /// <summary>
+        /// Draws the host-document MEP elements of one clash kind with heavier lines in the given
+        /// colour, in this view only. It must be called inside an open transaction.
+        /// </summary>
+        private static void Highlight(View3D v, List<Clash> chosen, string kind, Color color)
+        {
+            var ogs = new OverrideGraphicSettings();
+            ogs.SetProjectionLineColor(color);
+            ogs.SetProjectionLineWeight(6);
+            var ids = new HashSet<ElementId>();
+            foreach (var c in chosen.Where(x => x.Kind == kind))
+            {
+                // An id from a link could match an unrelated element of this document.
+                if (!c.MepLinked && c.Mep != null) { ids.Add(c.Mep.Id); }
+                if (c.Other != null) { ids.Add(c.Other.Id); }
+            }
+            foreach (var id in ids)
+            {
+                // An element that cannot be coloured is left as it is; the view is still useful.
+                try { v.SetElementOverrides(id, ogs); } catch { }
+            }
+        }
     }
 }
